An S/MIME upload request keeps its certificate path, local address and certificate size as three unrelated fields, so whoever fills it in gets no help and no check. A certificate longer than the size field can hold is only discovered when the upload is under way, as a bare numeric overflow that says nothing about the certificate. Callers should be able to prepare a request from a certificate file in one step, with the size filled in and a missing, empty or oversized file refused with a clear error that leaves the request untouched. Filling the fields by hand must keep working, and the request XML must not change.

The upload request is a plain set of public fields. FileName and LocalIP stay on the in-process object, while CertSize goes into the XML as a short. All three concern the same certificate, yet nothing in the type connects them: a caller can put any path in FileName and any number in CertSize, and the object accepts both without comment. The only hint of trouble is the remark that CertSize can hold at most 32767, and that is documentation rather than behaviour.

The sending code does part of this work late. It tests that FileName exists, opens the file, and assigns CertSize through Convert.ToInt16 on the length of a byte array that is probably the file's content. For a length above 32767 that conversion throws an OverflowException, whose message talks about a value being too large and not about a certificate. By then the request has already been handed over for upload, although the fault was knowable as soon as the path was chosen.

I want the request itself to offer that step. A public method, UseCertificateFile, takes the path and the local address, measures the file, and sets FileName, LocalIP and CertSize together. The type is the right home for it because it already holds the local-only values beside the serialized size, and because the ceiling comes from its own field type. Putting the check only in the sending code would improve the message but still leave callers without a way to find out early.

The tempting alternative is to widen CertSize to int. I leave that alone: the element belongs to a request whose namespace has to match the device schema, and nothing here tells me the device accepts a larger number. Turning the three fields into properties that update each other is also unattractive, since assigning FileName would then touch the disk as a side effect, and existing code that fills the fields in any order could start to fail. An explicit method leaves direct assignment exactly as it is.

Two inputs show the difference. With a file of 2048 bytes, a caller today sets FileName and CertSize stays 0 until something else assigns it; with the new method CertSize is 2048 as soon as the call returns. With a file of 40000 bytes, today FileName is accepted silently and a conversion of that length to short overflows later. The new method throws an ArgumentException straight away, and its text gives both the 40000 bytes found and the limit of 32767.

The boundary needs care. The comparison is strictly greater than the limit, so 32767 bytes is accepted and 32768 is refused. It is made on the long that FileInfo.Length returns, before any narrowing, because an unchecked cast of 40000 to short would quietly give -25536. Only after the test does the cast happen, and at that point it cannot lose anything. I name the limit once as a private constant equal to short.MaxValue, so the comparison and the message cannot drift apart.

Two other files are refused. A path that does not exist gives a FileNotFoundException carrying that path; a directory ends up there too, since FileInfo.Exists is false for one. An empty file gives an ArgumentException, because zero bytes cannot be a certificate. In every case the measuring runs before any assignment, so a refused file leaves all three fields with their earlier values. That matters to a caller who lets the user pick another file and carries on with the same request object.

Serialization should not notice any of this. XmlSerializer looks at public fields and properties, and what I add is a method, a private helper and a private constant, so the set of elements and their order stay the same. The comments do need attention: the opening description should say that the request can fill itself from a file, and the remarks on CertSize and on the two local fields should point to the method. The file can still change between preparation and upload, but the sending code assigns CertSize again from what it reads, so the early value is a check and not a promise.

Tests should pin the sizes around the limit: 1 and 32767 bytes accepted with CertSize equal to the length, 0 and 32768 refused. Another should fill a request from a good file, call the method again with a missing path, and confirm that FileName, LocalIP and CertSize still describe the first file. The last one worth having serializes two requests with equal field values, one filled by hand and one through the method, and expects identical XML with neither the path nor the local address in it.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML shapes of an S/MIME certificate upload request and of the SOAP request header,
  * both bound to the 3-1 namespaces. XmlSerializer turns the public fields into child elements in
- * declaration order and skips the fields marked ignored.
+ * declaration order and skips the fields marked ignored. The upload request can also fill itself
+ * from a certificate file; that step reads only the file's length and adds nothing to the XML.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetSMime {
 
@@ -12,6 +13,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-1")]
     [System.Xml.Serialization.XmlRootAttribute("AppReqSetSMime", Namespace="http://www.dradevio.com/service/OpenAPI-3-1", IsNullable=false)]
     public class TypeAppReqSetSMime {
+
+        /// <summary>
+        /// Largest certificate, in bytes, whose length still fits in CertSize.
+        /// </summary>
+        private const short MaxCertSize = short.MaxValue;
         
         /// <summary>
         /// Unqualified form writes this element and its siblings without a namespace, so only the
@@ -30,20 +36,57 @@
         public short AddressNo;
 
         /// <summary>
-        /// As a short, CertSize can hold at most 32767.
+        /// As a short, CertSize can hold at most 32767. UseCertificateFile fills it from the file
+        /// and refuses a longer one; a value assigned directly is not checked.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short CertSize;
 
         /// <summary>
         /// FileName and LocalIP are never serialized, so they exist only on the in-process object
-        /// and do not appear in the request XML.
+        /// and do not appear in the request XML. UseCertificateFile sets both together with
+        /// CertSize.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string FileName;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string LocalIP;
+
+        /// <summary>
+        /// Prepares the request for one certificate file by setting FileName, LocalIP and CertSize.
+        /// A missing, empty or oversized file is refused with an exception, and the request then
+        /// keeps the values it had before.
+        /// </summary>
+        public void UseCertificateFile(string fileName, string localIP) {
+            // Measure first, so that a refused file changes none of the fields.
+            short certSize = MeasureCertificate(fileName);
+
+            this.FileName = fileName;
+            this.LocalIP = localIP;
+            this.CertSize = certSize;
+        }
+
+        /// <summary>
+        /// Returns the length of the certificate file. The limit is tested on the long value,
+        /// because narrowing it to a short first could wrap around.
+        /// </summary>
+        private static short MeasureCertificate(string fileName) {
+            System.IO.FileInfo certFile = new System.IO.FileInfo(fileName);
+            if(!certFile.Exists){
+                throw new System.IO.FileNotFoundException("The S/MIME certificate file does not exist.", fileName);
+            }
+
+            long length = certFile.Length;
+            if(length == 0){
+                throw new System.ArgumentException("The S/MIME certificate file is empty.", "fileName");
+            }
+            if(length > MaxCertSize){
+                throw new System.ArgumentException("The S/MIME certificate file has " + length
+                    + " bytes, but an upload request allows at most " + MaxCertSize + ".", "fileName");
+            }
+            return (short)length;
+        }
     }
 
     /// <summary>
